Values on the objective page are typed one sample after another, but the item rows offer no keyboard flow beyond Tab. Enter does not take the user on to the next item, and there is no key for reaching the value directly above or below.

Enter in a value should go to the next item's value, continuing into the following row. Up and Down should go to the same slot in the neighbouring row. The value arrived at should be selected so that typing replaces it. Where there is no such item, the keys should behave as they do today.

A row today is four name labels and four `UITextBox` values, and nothing in it reacts to keys. Tab moves between the boxes because WinForms does that for any focusable control, but Enter just goes to the focused box or the form, and Up and Down only shift the caret in a single-line box. For someone entering a column of readings per sample, that means Tab or the mouse for every value, and several Tabs to get one row down.

The underlying gap is that a row does not know where it stands. `ShowItem` receives the item's number, reduces it to `(index - 1) % 4` and drops the rest, so items 2 and 6 both end up as slot 1 with nothing left to tell them apart. Moving from the fourth slot to the next row needs exactly the part that is discarded. I therefore keep it as `firstIndex`, the number of the item in slot 0, computed as `index - slot`. For item 6 that is 6 - 1 = 5, and the focused item's number is then always `firstIndex + slot`.

With numbers available, every movement becomes a step: 1 for Enter, -4 for Up, 4 for Down. `FindValue` splits the target number into a slot and a first index and looks among the sibling rows for the one that matches. Ordering the rows by their position on screen, or relying on tab order through `SelectNextControl`, would also work, but both tie the behaviour to how the form happens to be laid out. The numbering is already the rule this class is documented by, so I lean on that.

The keys are caught in an override of `ProcessCmdKey` on the row. A `UITextBox` wraps an inner edit control, and command keys climb from the focused control through its parents, so one override covers all four boxes without subscribing to each. `ContainsFocus` finds the slot even though the focus really sits on the inner edit. Only the plain keys match, so Shift+Enter and the like pass through.

Take six items, which fill one row and two slots of the next. Enter in item 4 does not move the focus to another value at present; with the new lines it gives 1 + 3 + 1 = 5, so slot 0 of the row whose `firstIndex` is 5 gets the focus with its text selected. Up in item 6 gives 2, the box right above. Down in item 3 gives 7, whose slot was never shown, so no target is found and the key goes to the base implementation.

The low end needs care. Up in item 3 gives -1, and C# division would turn that into slot -2 with a first index of 1, which matches the first row and would index the array out of range. That is why `FindValue` returns null for anything below 1. The `Visible` check at the end covers the high end, and also a row that still carries an old `firstIndex` while its slots are hidden.

When a target exists, the key is consumed, so a default button on the form no longer fires on Enter except from the last item. That is the intended difference. The form holds several of these rows as separate fields; the lookup goes through `Parent.Controls`, so they have to share one parent. They probably do, but it still has to be checked on the form. `ShowItem` and `GetItem` keep their signatures and results.

A test should host two rows in one shown form with six items and pin down Enter from 4 to 5, Up from 6 to 2, and no movement for Enter in 6, Down in 3 and Up in 3. It should also confirm that the arrived-at text is selected and that `GetItem` still returns the typed values.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Elite.galnoFen.Business;
 using Sunny.UI;
@@ -8,12 +10,15 @@
     /// <summary>
     /// One row of the objective page's custom items: four slots, each an item's name and the value
     /// typed for the current sample. Items are numbered from 1 over the page's rows, so item n sits
-    /// in slot (n - 1) % 4 of its row.
+    /// in slot (n - 1) % 4 of its row. Enter, Up and Down move between the values, also from row to
+    /// row, as long as the rows share one parent.
     /// </summary>
     public class UCObjectiveItem : UserControl
     {
         private readonly Label[] names = new Label[4];
         private readonly UITextBox[] values = new UITextBox[4];
+        // Number of the item in slot 0, known once an item has been shown.
+        private int firstIndex;
 
         public UCObjectiveItem()
         {
@@ -33,6 +38,7 @@
         public void ShowItem(SSQE_O_Item item, int index)
         {
             int slot = (index - 1) % 4;
+            firstIndex = index - slot;
             names[slot].Text = item.Item;
             values[slot].Text = item.Value;
             names[slot].Visible = values[slot].Visible = true;
@@ -63,5 +69,45 @@
             int slot = (index - 1) % 4;
             return new SSQE_O_Item { Item = names[slot].Text, Value = values[slot].Text.Trim(), IsChecked = true };
         }
+
+        /// <summary>
+        /// Enter goes on to the next item's value, Up and Down to the same slot of the row above or
+        /// below. A key that has no value to go to is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            switch (keyData)
+            {
+                case Keys.Enter: step = 1; break;
+                case Keys.Up: step = -4; break;
+                case Keys.Down: step = 4; break;
+            }
+            int slot = Array.FindIndex(values, value => value.ContainsFocus);
+            UITextBox target = step == 0 || slot < 0 ? null : FindValue(firstIndex + slot + step);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            target.Focus();
+            target.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// The value box of the item of this number in any row of the page, null if none is shown.
+        /// </summary>
+        private UITextBox FindValue(int index)
+        {
+            if (index < 1)
+            {
+                return null;
+            }
+            int slot = (index - 1) % 4;
+            return Parent.Controls.OfType<UCObjectiveItem>()
+                .Where(row => row.firstIndex == index - slot)
+                .Select(row => row.values[slot])
+                .FirstOrDefault(value => value.Visible);
+        }
     }
 }
